The payload slide in PPOD_move always travels exactly 0.95 units and, outside manual mode, always sits at a local height of 0.8. Both numbers are hard-coded, several times over, in the four direction/flip branches. Any scene whose payload needs a different travel or height can only be handled by editing all of those copies by hand. Make the slide distance and the automatic-mode height adjustable per scene. The current values must stay the defaults, so existing scenes behave as they do now, and an unusable distance such as zero must still end the slide and re-enable the animation buttons.

PPOD_move slides a payload object along one local axis. In manual mode it moves the object along local z. Otherwise it moves it along local x while holding local y at 0.8. The start value depends on ReverseCustomAnim and PPODflipped. Reverse begins at 0.95 or -0.95, forward begins at 0. Four nearly identical loops then step posFloat by Time.deltaTime / duration until it reaches the target. When it arrives, each loop calls enableRocketAnimButtons, snaps posFloat to the exact target and writes the position one last time.

The distance 0.95 appears in the reverse start values, in both forward while conditions, in both forward arrival checks and in both forward snaps. The height 0.8 appears twice in every loop, once for the per-frame position and once for the snap. That makes eight copies of the same height and a handful of copies of the same distance. A scene whose payload needs a shorter travel or a different resting height cannot be served without editing every copy. Missing one copy gives a slide that starts and ends in different places, or a loop that never terminates.

I want two per-instance settings on the component. PPODslideDistance defaults to 0.95f and PPODautoModeHeight defaults to 0.8f. They are public fields, like the other state this partial class exposes, so they can be set in the inspector or by code before a slide starts. With the defaults, every position written is the same value as today.

The height handling is pure duplication. In every loop the manual/automatic decision is an if/else that builds a Vector3 into ppos and assigns it to localPosition, written twice per loop. I fold that into one small method, placePPODOnSlide. It takes the object, the position along the slide and the height. It writes new Vector3(0, 0, posFloat) in manual mode and new Vector3(posFloat, height, 0) otherwise, exactly the two shapes the loops build now. The height is then applied in one place instead of eight, and the shared ppos local is no longer needed. I keep the manual-mode test per frame, as it is now, so toggling isManualMode mid-slide still behaves as before.

I also considered replacing the four loops with a single Mathf.MoveTowards loop. That would change how the arrival frame is detected, especially in the reverse flipped case, which snaps as soon as posFloat drops to 0.01 or below rather than at 0. It would also change exactly when enableRocketAnimButtons fires. Keeping the four loops and only replacing the literals preserves the current timing and log messages ("PPOD_move 0000." and the others) frame for frame.

The loops finish only because of exact float comparisons. The forward flipped loop runs while posFloat != 0.95f and stops only because the snap assigns exactly 0.95f. If I read PPODslideDistance live in the while condition and someone changes the field mid-slide, the snap could assign one value while the condition then compares against another. The coroutine would then spin forever. So PPOD_move reads both settings into locals, slideDistance and slideHeight, once at the start. The while conditions, the arrival checks, the snaps and the start values all use those locals. Because the comparison and the assignment use the very same float, the exact comparison stays safe.

The distance needs a floor. Suppose PPODslideDistance is 0 and the slide goes forward and flipped. posFloat starts at 0, and while (posFloat != 0) is false on entry. The loop body never runs, so enableRocketAnimButtons is never called and the animation panel stays disabled. A negative value is no better: the forward flipped loop counts up toward a negative target, passes the arrival check on its first frame and snaps to the wrong side. The sign of the end position already comes from PPODflipped, so a negative distance has no meaning of its own.

I clamp with Mathf.Max(PPODslideDistance, MinPPODslideDistance), using a constant of 0.02f. It is deliberately above the 0.01 threshold the reverse loops use. A reverse flipped slide therefore still starts above that threshold and takes at least one frame before snapping to 0. The doc comment on the field states the floor.

Here is a worked example with the defaults, forward flipped, and duration 1.3f, which is what the button handler passes. Today each frame adds deltaTime / 1.3, and the first frame that reaches 0.95 or more calls enableRocketAnimButtons and snaps to (0.95, 0.8, 0) in automatic mode. With the new lines, slideDistance is Mathf.Max(0.95, 0.02) = 0.95 and slideHeight is 0.8. The loop stops on the same frame and the final position is the same (0.95, 0.8, 0). A reverse non-flipped slide with defaults starts at -0.95 and still snaps to 0 on the first frame posFloat reaches 0.01, as before.

Now take PPODslideDistance = 0.6 with the same 1.3 duration. A forward non-flipped slide runs from 0 down to -0.6 and ends on the first frame at or below -0.6. That takes about 0.6 × 1.3 = 0.78 seconds, after which the object snaps to exactly (-0.6, 0.8, 0). A later reverse slide starts from -0.6, the same place the forward slide left it. That holds only because the reverse start values come from the same local as the forward targets.

For the degenerate case PPODslideDistance = 0, assume steady frames of 0.02 seconds. The clamp gives 0.02. A forward flipped slide adds about 0.0154 on the first frame, which is still below 0.02, so it continues. On the second frame it reaches about 0.0308, snaps to 0.02 and re-enables the buttons. The reverse flipped counterpart starts at 0.02, drops to about 0.0046 on the first frame, which is at or below 0.01, and snaps to 0. Without the clamp, the forward case would never re-enable the buttons.

Several comments become false and need mending. The file header says the payload moves between 0 and ±0.95. The PPOD_move summary says height 0.8 and speaks of 0.95 units taking 0.95 × duration seconds. The comment in the reverse non-flipped loop talks of starting from -0.95. The forward branch comment says the end position is +0.95 or -0.95. Each is reworded in terms of the settings, keeping the old numbers as the stated defaults. The comment about the exact comparison in the reverse flipped loop stays true unchanged.

Nothing outside PPOD_move changes. ATLASV551_Stage4_FadeOut is untouched, and the call PPOD_move(target, 1.3f) keeps its signature and, with default settings, its exact behaviour. Adding two serialized fields to a MonoBehaviour is backward compatible with existing scenes, because they pick up the initializer defaults. The method and constant names are new to this class and probably collide with nothing in its other partial files, but that still has to be checked when building.

A test should check four things. With default settings, all four direction/flip combinations end at the same positions as today: 0.95, -0.95, and 0 twice, with y at 0.8 outside manual mode. A custom distance makes the slide end at exactly plus or minus that distance, and the matching reverse slide returns exactly to 0. A zero or negative distance still terminates and calls enableRocketAnimButtons. Changing PPODslideDistance while a slide is running does not stop that slide from finishing.

@@ -4,8 +4,9 @@
  * ATLASV551_Stage4_FadeOut fades the first stage's two materials in or out. At the end it updates
  * the rocket_anim availability flags, the ignore-children list, the thruster particle settings and
  * Globals.Instance.currRocketStage. Depending on resetRocketAnim, the reverse path can chain into
- * ATLASV551_Stage3_FadeOut. PPOD_move slides the payload object between 0 and ±0.95, depending on
- * PPODflipped, and re-enables the animation buttons once it arrives.
+ * ATLASV551_Stage3_FadeOut. PPOD_move slides the payload object between 0 and ±PPODslideDistance
+ * (0.95 by default), depending on PPODflipped, and re-enables the animation buttons once it arrives.
+ * The slide distance and the automatic-mode height can be tuned per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,30 +206,65 @@
 	}
 
 	/// <summary>
-	/// The slide uses local z in manual mode and local x at height 0.8 otherwise. It moves at
-	/// 1/duration units per second, so 0.95 units take 0.95 × duration seconds.
+	/// How far PPOD_move slides the payload from its centre position, in local units. The sign
+	/// of the end position still comes from PPODflipped. Values below MinPPODslideDistance are
+	/// raised to it so the slide always has somewhere to go and always re-enables the buttons.
+	/// </summary>
+	public float PPODslideDistance = 0.95f;
+
+	/// <summary>
+	/// Local y the payload is held at while sliding along local x outside manual mode.
+	/// </summary>
+	public float PPODautoModeHeight = 0.8f;
+
+	// Kept above the 0.01 threshold the reverse slide snaps at.
+	const float MinPPODslideDistance = 0.02f;
+
+	/// <summary>
+	/// Places the payload at posFloat along the slide axis: local z in manual mode, local x at
+	/// the given height otherwise.
+	/// </summary>
+	void placePPODOnSlide(GameObject ppod, float posFloat, float height)
+	{
+		if (Globals.Instance.isManualMode) 
+		{
+			ppod.transform.localPosition = new Vector3 (0, 0, posFloat);
+		} 
+		else
+		{
+			ppod.transform.localPosition = new Vector3 (posFloat, height, 0);
+		}
+	}
+
+	/// <summary>
+	/// The slide uses local z in manual mode and local x at height PPODautoModeHeight (0.8 by
+	/// default) otherwise. It moves at 1/duration units per second, so a slide of
+	/// PPODslideDistance units (0.95 by default) takes PPODslideDistance × duration seconds.
+	/// Both settings are read once when the slide starts.
 	/// </summary>
 	public IEnumerator PPOD_move(GameObject go, float duration)
 	{
 		GameObject ppod = go;
 		float posFloat;
+		// Read once so a change made mid-slide cannot break the exact end-position checks below.
+		float slideDistance = Mathf.Max (PPODslideDistance, MinPPODslideDistance);
+		float slideHeight = PPODautoModeHeight;
 
 		if (ReverseCustomAnim) 
 		{
 			if (PPODflipped) 
 			{
-				posFloat = 0.95f;
+				posFloat = slideDistance;
 			} 
 			else
 			{
-				posFloat = -0.95f;
+				posFloat = -slideDistance;
 			}
 		} 
 		else 
 		{
 			posFloat = 0;
 		}
-		Vector3 ppos;
 
 		if (ReverseCustomAnim) 
 		{
@@ -239,16 +275,7 @@
 				while (posFloat != 0f) 
 				{
 					posFloat -= Time.deltaTime / duration;
-					if (Globals.Instance.isManualMode) 
-					{
-						ppos = new Vector3 (0, 0, posFloat);
-						ppod.transform.localPosition = ppos;
-					} 
-					else
-					{
-						ppos = new Vector3 (posFloat, 0.8f, 0);
-						ppod.transform.localPosition = ppos;
-					}
+					placePPODOnSlide (ppod, posFloat, slideHeight);
 					if (posFloat <= 0.01f) 
 					{
 						Debug.Log ("PPOD_move 0000.  --enableRocketAnimButtons: " + !ReverseCustomAnim);
@@ -256,16 +283,7 @@
 						enableRocketAnimButtons (!ReverseCustomAnim, animPanelBtnList);
 
 						posFloat = 0f;
-
-						if (Globals.Instance.isManualMode) 
-						{
-							ppos = new Vector3 (0, 0, posFloat);
-						} 
-						else
-						{
-							ppos = new Vector3 (posFloat, 0.8f, 0);
-						}
-						ppod.transform.localPosition = ppos;
+						placePPODOnSlide (ppod, posFloat, slideHeight);
 					}
 
 					yield return null;
@@ -276,18 +294,9 @@
 				while (posFloat != 0f) 
 				{
 					posFloat += Time.deltaTime / duration;
-					if (Globals.Instance.isManualMode) 
-					{
-						ppos = new Vector3 (0, 0, posFloat);
-						ppod.transform.localPosition = ppos;
-					} 
-					else
-					{
-						ppos = new Vector3 (posFloat, 0.8f, 0);
-						ppod.transform.localPosition = ppos;
-					}
-					// Starting from -0.95 and rising, this snap to 0 happens on the first frame
-					// posFloat reaches 0.01. That also ends the loop.
+					placePPODOnSlide (ppod, posFloat, slideHeight);
+					// Starting from minus the slide distance and rising, this snap to 0 happens on
+					// the first frame posFloat reaches 0.01. That also ends the loop.
 					if (posFloat >= 0.01f) 
 					{
 						Debug.Log ("PPOD_move 1111.  --enableRocketAnimButtons: " + !ReverseCustomAnim);
@@ -295,16 +304,7 @@
 						enableRocketAnimButtons (!ReverseCustomAnim, animPanelBtnList);
 
 						posFloat = 0f;
-
-						if (Globals.Instance.isManualMode) 
-						{
-							ppos = new Vector3 (0, 0, posFloat);
-						} 
-						else
-						{
-							ppos = new Vector3 (posFloat, 0.8f, 0);
-						}
-						ppod.transform.localPosition = ppos;
+						placePPODOnSlide (ppod, posFloat, slideHeight);
 					}
 
 					yield return null;
@@ -313,39 +313,22 @@
 		} 
 		else 
 		{
-			// Forward direction: PPODflipped picks the sign of the end position, +0.95 or -0.95.
+			// Forward direction: PPODflipped picks the sign of the end position, +slideDistance or
+			// -slideDistance (±0.95 with the default setting).
 			if (PPODflipped) 
 			{
-				while (posFloat != 0.95f) 
+				while (posFloat != slideDistance) 
 				{
 					posFloat += Time.deltaTime / duration;
-					if (Globals.Instance.isManualMode) 
-					{
-						ppos = new Vector3 (0, 0, posFloat);
-						ppod.transform.localPosition = ppos;
-					} 
-					else
-					{
-						ppos = new Vector3 (posFloat, 0.8f, 0);
-						ppod.transform.localPosition = ppos;
-					}
-					if (posFloat >= 0.95f) 
+					placePPODOnSlide (ppod, posFloat, slideHeight);
+					if (posFloat >= slideDistance) 
 					{
 						Debug.Log ("PPOD_move 2222.  --enableRocketAnimButtons: " + !ReverseCustomAnim);
 						//Allow animation buttons after animation is done.;
 						enableRocketAnimButtons (!ReverseCustomAnim, animPanelBtnList);
 
-						posFloat = 0.95f;
-
-						if (Globals.Instance.isManualMode) 
-						{
-							ppos = new Vector3 (0, 0, posFloat);
-						} 
-						else
-						{
-							ppos = new Vector3 (posFloat, 0.8f, 0);
-						}
-						ppod.transform.localPosition = ppos;
+						posFloat = slideDistance;
+						placePPODOnSlide (ppod, posFloat, slideHeight);
 					}
 
 					yield return null;
@@ -353,36 +336,18 @@
 			} 
 			else
 			{
-				while (posFloat != -0.95f) 
+				while (posFloat != -slideDistance) 
 				{
 					posFloat -= Time.deltaTime / duration;
-					if (Globals.Instance.isManualMode) 
-					{
-						ppos = new Vector3 (0, 0, posFloat);
-						ppod.transform.localPosition = ppos;
-					} 
-					else
-					{
-						ppos = new Vector3 (posFloat, 0.8f, 0);
-						ppod.transform.localPosition = ppos;
-					}
-					if (posFloat <= -0.95f) 
+					placePPODOnSlide (ppod, posFloat, slideHeight);
+					if (posFloat <= -slideDistance) 
 					{
 						Debug.Log ("PPOD_move 3333.  --enableRocketAnimButtons: " + !ReverseCustomAnim);
 						//Allow animation buttons after animation is done.;
 						enableRocketAnimButtons (!ReverseCustomAnim, animPanelBtnList);
 
-						posFloat = -0.95f;
-
-						if (Globals.Instance.isManualMode) 
-						{
-							ppos = new Vector3 (0, 0, posFloat);
-						} 
-						else
-						{
-							ppos = new Vector3 (posFloat, 0.8f, 0);
-						}
-						ppod.transform.localPosition = ppos;
+						posFloat = -slideDistance;
+						placePPODOnSlide (ppod, posFloat, slideHeight);
 					}
 
 					yield return null;
